The shop's four buildings are described piecemeal across the class. Each price is written twice, once in the gold check when a tile is pressed and again in the deduction after the purchase is confirmed. A comment only asks that the two be kept in step. The save keys, level limits and caps are spread over Start and the purchase handler too. Each building should be defined once, with its price, key and unlock limits kept together. Then changing a price or a limit is one change, and the check and the charge can never disagree. What players see and pay must stay exactly as it is today.

Today the class hard-codes everything about its four buildings. Start has four near-identical blocks, one per tile. Each reads a saved count under a key ("windmell", "minezone", "drawwells", "plant"), compares it against the player level and a cap, sets the matching `states` slot, and loads either the "…1" or the "…0" texture for that tile. The plant block differs in three ways: it multiplies the level by two, uses a cap of 16, and also locks when the saved "hsl" value is below 3.

In Update, each of the buy cases 1 to 4 compares `_ScreenMenu.goldCount` against a literal: 10000, 20000, 40000 and 10000. SetAccepted then switches on `selectedid` and subtracts those same literals again. It also repeats the same key strings when it calls "_SendCreator", and ends with the same trailing messages in all four branches.

The comment in case 1 gives the weakness away: "These gold thresholds must match the amounts SetAccepted subtracts". Nothing in the code enforces that. Suppose someone edits one of the 40000s and not the other. The shop would then either refuse a purchase the player can afford or charge more than it checked for, and the second case can push gold below zero. The keys have the same problem. Start reads a count under one spelling and SetAccepted hands "_SendCreator" a string typed out again elsewhere, so a typo in either silently desynchronises the lock count from what gets built.

My plan is to describe each tile once, as a set of parallel static tables indexed by tile position (0 windmill, 1 mine zone, 2 draw wells, 3 plant). The tables hold the key, the price, the cap, a level factor, and a minimum "hsl" value. Start's lock logic, Update's gold thresholds and SetAccepted's charge and creator key then all read the same entries. I declare them `static readonly` next to `selectedid`. They are fixed game data, not per-instance state, and a static field is not picked up by the serializer on this `[System.Serializable]` component, so nothing about saved scene data changes.

The plant's special cases fit into the tables without a branch on the tile index. Its doubled level becomes a level factor of 2 against 1 for the others. Its "hsl" rule becomes a minimum of 3 against 0 for the others. This works because Start raises `sl` to at least 1 before the check, so `sl < 0` can never be true for the first three tiles. Their lock condition therefore reduces exactly to the old `count >= pllvl || count >= cap`.

I also considered a bigger restructuring: turning `_but1Tex`…`_but4Tex` and the per-tile offsets into arrays and looping in OnGUI. That would spread the change across every tile's drawing code, where the rectangles really do differ per tile. It would also touch far more than the duplicated data this task is about. So the texture fields stay as they are. In Start's loop I load the texture by building the path from the tile number and the locked flag, then assign it to the right field with a short if/else chain. "shop/sources/" + (i + 1) + "1" gives "shop/sources/11" for the first tile, the same path the old code loaded.

Inside Update I do not collapse the buy cases. Each case still writes its own offset field (`_but1XY` and so on), resets its own texture, and clears its own `states` slot. Only the literal in each gold comparison changes, to `itemPrices[0]` through `itemPrices[3]`. The comment in case 1 that demanded manual matching becomes false, so it is replaced with one saying the threshold is the same table entry SetAccepted subtracts. The comment about gold being taken later in SetAccepted is still accurate and stays.

SetAccepted loses its switch. It returns early unless `selectedid` lies between 1 and the number of tiles, which matches the old `default: break;` for 0 and for anything else. Then it works on `selectedid - 1`. It subtracts the table price, saves "Golds", sends "_SendCreator" with the table key, destroys the component, sends "_SetStoreBack" with 1 and "PlayMoveSound" with 3, in the same order as every old branch. Destroy is still deferred to the end of the frame, so the two messages after it still run. The method's summary comment is rewritten to describe the table lookup instead of "each case". Elsewhere in the program the store component is removed by `Destroy(camera.gameObject.GetComponent("_ObjectStore"))` and opened by name, so the class name and the public SetAccepted, SetText and Update signatures must stay untouched, and they do.

In Start, the `int count` declaration at the top moves into the loop, because its first read was the windmill key. Reading "windmell" after "hsl" and "Ulevel" rather than before is harmless, since PlayerPrefs reads have no side effects. The textures load in the same tile order as before. `states` is allocated with four slots in the constructor, which matches the four entries in each table. The long explanatory comments for the lock rule are merged into one comment above the loop, keeping the worked example of level 3 with a count of 3.

Take a level 3 player with a saved windmill count of 3. The old check `count >= pllvl` gives 3 >= 3, which is true, so the tile is locked. The new check `count >= pllvl * itemLevelFactors[0]` gives 3 >= 3 * 1, also true, so `states[0]` becomes 1 and "shop/sources/11" is loaded.

Now take a level 5 player with 9 plants and an "hsl" of 2. The old plant check evaluates 9 >= 10 as false, 9 >= 16 as false, and 2 < 3 as true, so the tile is locked. The new check is 9 >= 5 * 2 false, 9 >= 16 false, 2 < itemMinHsl[3] = 3 true, so the tile is locked again. If the same player had an "hsl" of 4, both versions leave the plant tile unlocked with texture "shop/sources/40".

On the purchase side, a player with 15000 gold pressing the mine tile gets `SetText(2)` today because 15000 < 20000. With the table it is 15000 < itemPrices[1], the same 20000, so the "not enough golds" toast appears as before. With 25000 gold, `selectedid` becomes 2 and the popup opens. On acceptance SetAccepted subtracts itemPrices[1] = 20000, leaving 5000, saves that under "Golds", and sends "minezone" to "_SendCreator", identical to the old case 2.

A test should pin down both paths for every tile. For each combination of level, saved count and "hsl" around the boundaries (count equal to level or twice the level, count equal to the cap, hsl of 2 and 3), the locked flags and texture paths must come out exactly as the old blocks produced them. For each tile, the threshold checked in Update must equal the amount removed in SetAccepted, and the key sent to "_SendCreator" must equal the key Start reads. A `selectedid` of 0 must leave gold and PlayerPrefs untouched.

@@ -100,6 +100,19 @@
 	private int 	selectedid;
 	
 	/// <summary>
+	/// Per-tile building data, indexed by tile (windmill, mine zone, draw wells, plant). The key is
+	/// both the saved count that Start reads and the name passed to "_SendCreator"; the price is
+	/// checked in Update and charged in SetAccepted. A tile is locked once its saved count reaches
+	/// the player level times its level factor or its cap, or while the saved "hsl" value is below
+	/// its minimum.
+	/// </summary>
+	private static readonly string[]	itemKeys			= { "windmell", "minezone", "drawwells", "plant" };
+	private static readonly int[]		itemPrices			= { 10000, 20000, 40000, 10000 };
+	private static readonly int[]		itemCaps			= { 12, 12, 10, 16 };
+	private static readonly int[]		itemLevelFactors	= { 1, 1, 1, 2 };
+	private static readonly int[]		itemMinHsl			= { 0, 0, 0, 3 };
+	
+	/// <summary>
 	/// _direction must start at 1 so the first animated frame shrinks the button; states needs one
 	/// slot for each of the four tiles.
 	/// </summary>
@@ -112,50 +125,28 @@
 	public virtual void Start () {
 		
 		// Получаем данные из памяти
-		int count		= PlayerPrefs.GetInt("windmell");
 		int sl			= PlayerPrefs.GetInt("hsl");
 		int pllvl		= PlayerPrefs.GetInt("Ulevel");
 		
 		if(pllvl < 1) pllvl = 1;
 		if(sl < 1) sl = 1;
 		
-		// A tile is locked once the saved count reaches the player level or a fixed cap; with
-		// level 3 and a count of 3 the windmill is locked even though 3 is below the cap of 12.
-		if(count >= pllvl || count >= 12)
-		{
-			states[0] = 1;
-			_but1Tex	= (Texture)Resources.Load("shop/sources/11");
-		}else{
-			_but1Tex	= (Texture)Resources.Load("shop/sources/10");
-		}
-		
-		count = PlayerPrefs.GetInt("minezone");
-		if(count >= pllvl || count >= 12)
-		{
-			states[1] = 1;
-			_but2Tex	= (Texture)Resources.Load("shop/sources/21");
-		}else{
-			_but2Tex	= (Texture)Resources.Load("shop/sources/20");
-		}
-		
-		count = PlayerPrefs.GetInt("drawwells");
-		if(count >= pllvl || count >= 10)
-		{
-			states[2] = 1;
-			_but3Tex	= (Texture)Resources.Load("shop/sources/31");
-		}else{
-			_but3Tex	= (Texture)Resources.Load("shop/sources/30");
-		}
-		
-		count = PlayerPrefs.GetInt("plant");
-		// Plant uses twice the level and a cap of 16, and it is also locked whenever the saved
-		// "hsl" value is below 3, after that value has been raised to at least 1.
-		if(count >= pllvl*2 || count >= 16 || sl < 3)
-		{
-			states[3] = 1;
-			_but4Tex	= (Texture)Resources.Load("shop/sources/41");
-		}else{
-			_but4Tex	= (Texture)Resources.Load("shop/sources/40");
+		// A tile is locked once its saved count reaches the player level times its level factor
+		// or its cap; with level 3 and a count of 3 the windmill is locked even though 3 is below
+		// its cap of 12. Plant uses twice the level and a cap of 16, and it is also locked whenever
+		// the saved "hsl" value is below its minimum of 3, after that value has been raised to at
+		// least 1, so a minimum of 0 never locks the other tiles.
+		for(int i = 0; i < itemKeys.Length; i++)
+		{
+			int count = PlayerPrefs.GetInt(itemKeys[i]);
+			bool locked = count >= pllvl * itemLevelFactors[i] || count >= itemCaps[i] || sl < itemMinHsl[i];
+			if(locked) states[i] = 1;
+			
+			Texture tex = (Texture)Resources.Load("shop/sources/" + (i + 1) + (locked ? "1" : "0"));
+			if(i == 0) _but1Tex = tex;
+			else if(i == 1) _but2Tex = tex;
+			else if(i == 2) _but3Tex = tex;
+			else _but4Tex = tex;
 		}
 		
 		
@@ -267,9 +258,9 @@
 				_but1XY = _buttonXY;
 				if(_buttonXY == 0)
 				{
-					// These gold thresholds must match the amounts SetAccepted subtracts for the
-					// same selectedid (10000, 20000, 40000, 10000).
-					if(_ScreenMenu.goldCount >= 10000)
+					// The threshold is the same table entry that SetAccepted subtracts for this
+					// selectedid.
+					if(_ScreenMenu.goldCount >= itemPrices[0])
 					{
 						selectedid = 1;
 						// Only selectedid is stored here; gold is taken later, when SetAccepted
@@ -291,7 +282,7 @@
 				_but2XY = _buttonXY;
 				if(_buttonXY == 0)
 				{
-					if(_ScreenMenu.goldCount >= 20000)
+					if(_ScreenMenu.goldCount >= itemPrices[1])
 					{
 						selectedid = 2;
 						gameObject.SendMessage("SetPopupWindow", 20);
@@ -309,7 +300,7 @@
 				_but3XY = _buttonXY;
 				if(_buttonXY == 0)
 				{
-					if(_ScreenMenu.goldCount >= 40000)
+					if(_ScreenMenu.goldCount >= itemPrices[2])
 					{
 						selectedid = 3;
 						gameObject.SendMessage("SetPopupWindow", 20);
@@ -327,7 +318,7 @@
 				_but4XY = _buttonXY;
 				if(_buttonXY == 0)
 				{
-					if(_ScreenMenu.goldCount >= 10000)
+					if(_ScreenMenu.goldCount >= itemPrices[3])
 					{
 						selectedid = 4;
 						gameObject.SendMessage("SetPopupWindow", 20);
@@ -411,48 +402,22 @@
 	}
 	
 	/// <summary>
-	/// Acts only on a selectedid set by a successful gold check in Update; with 0 nothing happens.
-	/// Each case saves the reduced gold under "Golds" and passes the same key that Start reads as a
-	/// count to "_SendCreator". Destroy takes effect at the end of the frame, so the messages after
-	/// it in the same case still run.
+	/// Acts only on a selectedid set by a successful gold check in Update; with 0, or any value
+	/// that names no tile, nothing happens. It charges the tile's price from the same table Update
+	/// checks, saves the reduced gold under "Golds" and passes the tile's key, the same key that
+	/// Start reads as a count, to "_SendCreator". Destroy takes effect at the end of the frame, so
+	/// the messages after it still run.
 	/// </summary>
 	public virtual void SetAccepted () {
-		switch(selectedid)
-		{
-			case 1: _ScreenMenu.goldCount -= 10000;
-			PlayerPrefs.SetInt("Golds", _ScreenMenu.goldCount);
-			camera.SendMessage("_SendCreator", "windmell");
-			Destroy( camera.gameObject.GetComponent("_ObjectStore") );
-			camera.SendMessage("_SetStoreBack", 1);
-			SendMessage("PlayMoveSound", 3);
-			break;
-			
-			case 2: _ScreenMenu.goldCount -= 20000;
-			PlayerPrefs.SetInt("Golds", _ScreenMenu.goldCount);
-			camera.SendMessage("_SendCreator", "minezone");
-			Destroy( camera.gameObject.GetComponent("_ObjectStore") );
-			camera.SendMessage("_SetStoreBack", 1);
-			SendMessage("PlayMoveSound", 3);
-			break;
-			
-			case 3: _ScreenMenu.goldCount -= 40000;
-			PlayerPrefs.SetInt("Golds", _ScreenMenu.goldCount);
-			camera.SendMessage("_SendCreator", "drawwells");
-			Destroy( camera.gameObject.GetComponent("_ObjectStore") );
-			camera.SendMessage("_SetStoreBack", 1);
-			SendMessage("PlayMoveSound", 3);
-			break;
-			
-			case 4: _ScreenMenu.goldCount -= 10000;
-			PlayerPrefs.SetInt("Golds", _ScreenMenu.goldCount);
-			camera.SendMessage("_SendCreator", "plant");
-			Destroy( camera.gameObject.GetComponent("_ObjectStore") );
-			camera.SendMessage("_SetStoreBack", 1);
-			SendMessage("PlayMoveSound", 3);
-			break;
-			
-			default: break;
-		}
+		if(selectedid < 1 || selectedid > itemKeys.Length) return;
+		
+		int tile = selectedid - 1;
+		_ScreenMenu.goldCount -= itemPrices[tile];
+		PlayerPrefs.SetInt("Golds", _ScreenMenu.goldCount);
+		camera.SendMessage("_SendCreator", itemKeys[tile]);
+		Destroy( camera.gameObject.GetComponent("_ObjectStore") );
+		camera.SendMessage("_SetStoreBack", 1);
+		SendMessage("PlayMoveSound", 3);
 	}
 
 	public virtual void OnGUI () {
